During the install pass, one non-zero exit code from a driver clean script or an item's install command ends the whole pass. The screen goes to the failure stage and every later item is left untouched. Installers and clean scripts sometimes fail only briefly, for example while a service or file from the previous step is still being released, and would succeed if run again a moment later. The pass should give such a step a few more runs, with a short pause before each, before treating it as failed. Each retry should be logged. The firmware step and what counts as success stay as they are.

In SetStartInstallApp every pending item runs through Utilities.RunProcess exactly once. A driver item also runs Clean_DRV.cmd once before that. Each call site compares the exit code with 0. Anything else publishes a Fail InstallProgressObject, writes one log line and returns. Returning means no later item runs, SuperInstallStates is never set to Success and PlatformInstall.data is not written. So one failed run of one command decides the whole pass.

That is harsh for this sequence. The clean script is followed by a fixed 10 second pause before the driver install. Each item is followed by a one second GUI pause. Both suggest the steps are known to need time to settle. A clean script that returns non-zero because a driver is still unloading, or an installer that fails because the previous installer still holds a lock, would probably pass on a second run a few seconds later. Today nothing tries that. The user gets the failure screen and the logon task has already been deleted at the top of the method.

I want the retry in one place used by both the clean-script call and the install call. I will add a private async method, RunProcessWithRetry, that takes a path and an argument string. It runs the command once. While the exit code is non-zero and attempts remain, it logs the code and the attempt number, awaits a pause, and runs the command again. It returns 0 as soon as one run succeeds. Otherwise it returns the exit code of the last run. Because it returns the exit code, both call sites keep their shape: the clean script call stays a comparison with 0, and the install call still stores the code in result. The existing failure log line "Install {cmdPath} Failed return {result}" then reports the final code.

Two class constants drive it and sit next to GUIDelayTime. InstallRetryCount is 2, meaning up to two extra runs and three runs at most. RetryDelayTime is 5000 milliseconds before each extra run. Setting the count to 0 gives exactly today's behaviour, which is a convenient switch if retries ever turn out to be unwanted. I am not making these part of IUpdatesModel or the PlatformInfo data. The interface and the saved data are shared with other code, and the setting concerns only how this class drives the commands.

I considered putting the retry inside Utilities.RunProcess, but that is the wrong level. The same helper runs schtasks to create and delete the logon task, runs shutdown for the restart, and runs the firmware tool in SetBIOSStartInstall. Retrying a restart or a firmware flash is not what anyone wants. The firmware tool's exit code is only logged anyway, and the restart follows regardless. Another option is an inline loop at each of the two call sites, but that would duplicate the logging and the delay. Keeping the retry as a private method of this class limits it to the two steps the pass judges by exit code.

The helper awaits Task.Delay rather than sleeping. SetStartInstallApp is already async void and awaits its own delays, so the retry pause does not block the dispatcher. SendUpdateEvent keeps working during the wait. System.Threading.Tasks is already imported, so no new using is needed.

Take an install command that returns 1 and then 0. Today the item is marked Fail, a Fail event goes out with the current remainIdx and progressIdx, the log records "Failed return 1" and the pass ends. With the change, the log records "Run {cmdPath} returned 1, retry 1 of 2". After a 5 second pause the second run returns 0. The item becomes Success, progress advances as before, and the pass continues to the next item.

Now take a clean script that returns 2 every time. Today the pass fails after one run. With the change it runs three times, with two retry lines in the log and two 5 second pauses, then returns 2. The clean-script branch publishes the same Fail event and logs the same "File in clean {driver} driver command." line as today. The item's state stays False, as before.

The screen does not change during retries. For an install command, the Updating event has already been published before the first run, so the screen keeps showing that item as updating. For a clean script, it keeps whatever the previous step left. The remaining-seconds estimate does not grow to cover retries. That seems acceptable, since the estimate is rough anyway, and extra events during retries would only add noise.

The success rule does not change: exit code 0 is still the only success. A code that retrying cannot fix will simply be tried three times before the same failure. The worst-case cost is two extra runs and 10 seconds of pause per failing step. The item is marked Installing once, before the first run, not per attempt. The missing-file checks for the clean script and the install command still fail immediately without retrying, because a missing file will not appear by waiting. Several comments describe single-run behaviour and become wrong with this change: the class header, the Installing comment, the clean-script comment, the install-call comment and the failure comment. I will reword them so they refer to the last run or to the failure that remains after the retries.

A test should pin a command that fails once and then succeeds: the item ends Success, no Fail event is published, and the pass reaches the Done event. It should also pin a command that always fails: it runs exactly one plus InstallRetryCount times, exactly one Fail event is published, and the last exit code appears in the failure log line. Because RunProcess is static, such a test probably needs small scripts under the package path that record how often they ran, rather than a mock.

A last check covers driver items. The clean script and the install command are retried independently. A clean script that needs a retry and then succeeds still gets the fixed 10 second pause before the install, and the install then gets its own full set of attempts.

@@ -2,9 +2,12 @@
  * Drives the install on the machine by running external commands and reporting progress.
  * SetBIOSStartInstall runs the firmware tool, registers a logon task that starts this app's
  * executable again, and restarts Windows; SetStartInstallApp removes that task and runs each
- * pending item in list order, running a driver clean script first for driver items. Every step
- * publishes an InstallProgressObject through SendUpdateEvent on the UI dispatcher, and the first
- * failure publishes Fail and ends the pass. When every pending item succeeds, the pass marks the
+ * pending item in list order, running a driver clean script first for driver items. A clean
+ * script or install command that returns a non-zero exit code is run again a limited number of
+ * times, with a pause before each extra run, before it counts as failed. Every step publishes an
+ * InstallProgressObject through SendUpdateEvent on the UI dispatcher, and the first failure that
+ * remains after the retries publishes Fail and ends the pass. When every pending item succeeds,
+ * the pass marks the
  * whole install done, writes the platform data as JSON and publishes Done at 100 percent.
  * SetStartCheckWUSA only records which list item is the check script.
  */
@@ -50,6 +53,16 @@
         /// </summary>
         private const int GUIDelayTime = 1000;
         /// <summary>
+        /// Number of extra runs given to a driver clean script or an item's install command that
+        /// returns a non-zero exit code before the pass treats it as failed; 0 means a single run.
+        /// </summary>
+        private const int InstallRetryCount = 2;
+        /// <summary>
+        /// Pause in milliseconds before each extra run, giving the previous attempt time to
+        /// release its files and services.
+        /// </summary>
+        private const int RetryDelayTime = 5000;
+        /// <summary>
         /// Declared async void, so the caller gets control back at the first await, cannot await
         /// the pass, and learns its outcome only through published progress events.
         /// </summary>
@@ -134,9 +147,9 @@
                         }
                             
 
-                        // Any non-zero exit code of the clean script counts as failure; the item's
-                        // state stays False and the pass ends.
-                        if (Utilities.RunProcess(cleanDrvPath, driver) != 0)
+                        // A non-zero exit code of the clean script is retried; if the last run
+                        // still fails, the item's state stays False and the pass ends.
+                        if (await RunProcessWithRetry(cleanDrvPath, driver) != 0)
                         {
                             SendUpdateEvent(new InstallProgressObject
                             {
@@ -185,8 +198,8 @@
                         return;
                     }
 
-                    // Marked Installing before the process runs; its exit code then decides
-                    // Success or Fail.
+                    // Marked Installing once before the first run; the exit code of the last run
+                    // then decides Success or Fail.
                     sw.SWInstallStates = SWInstallStage.Installing;
 
                     SendUpdateEvent(new InstallProgressObject
@@ -199,13 +212,14 @@
                     });
                     await Task.Delay(GUIDelayTime);
 
-                    // A null argument string is passed as empty; exit code 0 is the only success.
-                    int result = Utilities.RunProcess(cmdPath, sw.SWEXECmd == null ? string.Empty : sw.SWEXECmd);
+                    // A null argument string is passed as empty; exit code 0 is the only success,
+                    // and a non-zero code is retried before the item counts as failed.
+                    int result = await RunProcessWithRetry(cmdPath, sw.SWEXECmd == null ? string.Empty : sw.SWEXECmd);
                     if (result != 0)
                     {
-                        // On failure the item is marked Fail, the Fail event sends the screen to
-                        // the failure stage, and later items, the overall state and the JSON file
-                        // are left as they were.
+                        // On a failure that remains after the retries the item is marked Fail, the
+                        // Fail event sends the screen to the failure stage, and later items, the
+                        // overall state and the JSON file are left as they were.
                         sw.SWInstallStates = SWInstallStage.Fail;
 
                         SendUpdateEvent(new InstallProgressObject
@@ -313,6 +327,24 @@
             {
                 p.Kill();
             }
+        }
+
+        /// <summary>
+        /// Runs the command and, while it returns a non-zero exit code, runs it again up to
+        /// InstallRetryCount more times with RetryDelayTime between runs. Returns 0 as soon as a
+        /// run succeeds, otherwise the exit code of the last run.
+        /// </summary>
+        private async Task<int> RunProcessWithRetry(string cmdPath, string cmdArgs)
+        {
+            int result = Utilities.RunProcess(cmdPath, cmdArgs);
+            for (int attempt = 1; attempt <= InstallRetryCount && result != 0; attempt++)
+            {
+                Utilities.Logger("C:\\SYSTEM.SAV\\Logs\\OCCSuperInstaller\\OCCSuperInstaller.log", $"Run {cmdPath} returned {result}, retry {attempt} of {InstallRetryCount}");
+                await Task.Delay(RetryDelayTime);
+                result = Utilities.RunProcess(cmdPath, cmdArgs);
+            }
+
+            return result;
         }
 
         /// <summary>
